The signal strength calculation only behaves sensibly for ping lists of up to five entries. Give it a longer history and a single successful ping older than the fifth-from-last pushes the result to DISCONNECTED, even when every recent ping succeeded. Very long lists can even make the lookup fail outright. Callers react to DISCONNECTED, so this can trigger a false disconnect.

The state should always be decided by the most recent five pings, whatever the length of the history passed in. Lists of five or fewer must give exactly the results they give today. The debug log line should stay as it is.

Today getSignalStrength walks the ping list from the last entry to the first. For each successful ping it adds (int)Math.Pow(2, shift) to mask, so the last ping becomes bit 0. The mask then indexes STRENGTH_LOGIC, which has 32 entries. Only five bits can ever be looked up meaningfully. Any mask of 32 or more is reset to 0 by the `mask >= STRENGTH_LOGIC.Length` check, and index 0 is DISCONNECTED.

That fallback treats a long history as a lost connection, and that is wrong. Take six pings that all succeeded. The mask is 63, so the check sends it to index 0 and the method reports DISCONNECTED. A history of all failures gives the same answer. The oldest ping decides the outcome only because it sets a bit above the table.

ConnectionChecker compares the result directly against DISCONNECTED. A healthy link fed a slightly longer history would therefore be judged as dropped. That makes this more than a cosmetic problem.

There is a second, sharper failure for very long lists. At shift 31, Math.Pow yields 2147483648.0, which does not fit in an int. The cast does not produce a clean value there, and on common runtimes it comes out negative. A negative mask passes the `>= STRENGTH_LOGIC.Length` test untouched, and the array access then throws. Larger shifts are no better. So the existing guard does not protect the index in every case.

One option is to grow the table or compute a state from a success count, but neither fits. The table is clearly tuned by hand: with two successes, 0x09 is MODERATE but 0x11 is POOR, and with four successes, 0x1E is MODERATE while the other four-success patterns are GOOD. No simple rule reproduces that. Extending the table to more bits would mean inventing states that nobody designed. The table already describes a five-ping window, so the natural meaning of a longer list is to judge it by its last five pings and ignore the older ones.

I will add a PING_WINDOW constant of 5 next to the table, documented as the count whose power of two gives the table length. The mask building moves into a private buildMask helper. It starts at the last index and stops at Math.Max(0, Length - PING_WINDOW), so at most five bits are ever set. It uses `mask |= 1 << shift` instead of Math.Pow, because the shift never exceeds 4 and no floating point or overflow is involved.

With the mask always between 0 and 31, the fallback check becomes dead code and goes away. Its comment goes with it, since it describes behaviour that no longer exists. An empty list still gives mask 0 and DISCONNECTED, and the helper's doc comment says so. The header comment and the table summary also need rewording, because "covers lists of up to five pings" no longer describes how the method treats its input.

The debug line must stay the same. So getSignalStrength keeps its own loop over the whole list to build pingData, last ping first, exactly as before. The logged text therefore still lists every ping passed in, including those too old to count, and a comment says so.

Two examples show the effect. For [true,false,true], the old code gives 1 + 4 = 5. The new helper covers indices 2 down to 0 and also gives 5, so both return MODERATE. For six true entries, the old code reaches 63 and falls back to DISCONNECTED. The new helper stops at index 1, sets bits 0 through 4, and gets 31, which maps to GOOD. For [true,false,false,false,false,false], the old code gives 32 and DISCONNECTED. The new code ignores the leading true and gets 0, still DISCONNECTED, which is right because the five recent pings all failed.

For any list of five or fewer, the window covers the whole list and the bits are identical, so every result the tests expect today is unchanged. New tests should pin down several things: six or seven successful pings give GOOD, a long history whose last five pings match a known pattern gives that pattern's state, a list of 40 entries returns normally instead of throwing, and an empty list stays DISCONNECTED. A null list behaves as before, failing on Length, and that is outside this task.

@@ -1,7 +1,8 @@
 /*
- * Turns a list of recent ping results into a signal strength level. The pings are packed into a
- * bit mask with the last entry as the lowest bit. The mask then indexes a fixed 32-entry table of
- * states. The chosen state can also be written to CommonUtility's debug log.
+ * Turns a list of recent ping results into a signal strength level. Only the most recent five
+ * pings count: they are packed into a bit mask with the last entry as the lowest bit, and older
+ * entries are ignored. The mask then indexes a fixed 32-entry table of states. The chosen state
+ * can also be written to CommonUtility's debug log, which still lists every ping passed in.
  */
 using System;
 
@@ -18,7 +19,13 @@
 		}
 		
 		/// <summary>
-		/// Indexed by mask values 0 to 31, so it covers lists of up to five pings.
+		/// Number of most recent pings that decide the state. The table below has one entry per
+		/// combination of that many pings, so its length must be 2 to the power of this value.
+		/// </summary>
+		private const int PING_WINDOW = 5;
+
+		/// <summary>
+		/// Indexed by mask values 0 to 31, one entry for each pattern of the last PING_WINDOW pings.
 		/// </summary>
 		private static readonly SignalStrengthStates[] STRENGTH_LOGIC = 
 							{
@@ -58,23 +65,11 @@
 
 		public static SignalStrengthLogic.SignalStrengthStates getSignalStrength(bool[] pingList)
 		{
-			int mask = 0;
+			int mask = buildMask(pingList);
 			string pingData = "";
-			// Walks backwards so the last ping is bit 0. For [true,false,true], index 2 adds 1 and
-			// index 0 adds 4, giving mask 5, which maps to MODERATE.
-			for (int index = pingList.Length - 1, shift = 0; index >= 0; index -- , shift++)
-			{
-				if (pingList[index])
-					mask += (int)Math.Pow(2,shift);
-				// The bits are recorded in the same reversed order and are used only in the log
-				// line.
+			// The log line lists every ping, last one first, including those too old to count.
+			for (int index = pingList.Length - 1; index >= 0; index --)
 				pingData += " " + (pingList[index] ? 1:0);
-			}
-			
-			// Masks of 32 or more, which can come from longer lists, fall back to DISCONNECTED, as
-			// does an empty list.
-			if (mask >= STRENGTH_LOGIC.Length)
-				mask = 0;
 			
 			SignalStrengthStates currentState = STRENGTH_LOGIC[mask];
 			if (CommonUtility.SHOW_SIGNAL_LOGS)
@@ -82,5 +77,24 @@
 			return currentState;
 		}
 
+		/// <summary>
+		/// Packs the last PING_WINDOW entries of pingList into a mask, the last entry as bit 0.
+		/// Older entries are skipped, so the result always lies between 0 and 31 and a long
+		/// history is judged by its recent pings instead of falling back to DISCONNECTED.
+		/// For [true,false,true] the mask is 5; for six true entries it is 31, not 63.
+		/// An empty list gives 0, which maps to DISCONNECTED.
+		/// </summary>
+		private static int buildMask(bool[] pingList)
+		{
+			int mask = 0;
+			int oldest = Math.Max(0, pingList.Length - PING_WINDOW);
+			for (int index = pingList.Length - 1, shift = 0; index >= oldest; index -- , shift++)
+			{
+				if (pingList[index])
+					mask |= 1 << shift;
+			}
+			return mask;
+		}
+
 	}
 }
